The boss goes quiet at the point where the fight should peak. Once phase 2 starts, this behaviour cancels the wing cycle, closes the wings and only swings the boss from side to side, so the exposed core never attacks.

Let designers give phase 2 its own repeating attack from the inspector: the wings open as a tell, warning crosshairs and/or a gunner wave follow, the wings close, and the pauses get shorter down to a floor. Attacks must stop when the final explosions begin. Bosses with no phase-2 attack set up must behave exactly as today.

Phase 2 is the climax of this fight, yet this class gives it no offence. ActivateLastPhase turns on coreCollider, cancels the pending CloseWings, OpenWings and CastWingGunnersWarningCrosshairs calls, and its last acts are to switch yoyoMovement_offset to the phase-2 value and call PrepareYoyoMovement. After that nothing else is scheduled. The boss becomes a target that sways, and that is all this behaviour does with it.

The cause is that the whole attack rhythm belongs to phase 1. The comment on phase says the wing cycle and the phase-1 gunner only reschedule themselves while it is 1, and the summary on OpenWings ties the crosshairs, gunner activation and closing to phase 1 as well. That is sensible, because the wing gunners are gone by then, but nothing takes the place of that loop. The phase 2 settings hold only phase2_core and a movement offset, so a designer has no field to fill in either.

The tempting shortcut is to relax the phase checks and let the old OpenWings and CloseWings loop run on. I decide against it. That loop is timed around wing gunners sliding in and out, and it fires the phase-1 gunner, whose core has been destroyed. Mixing a second set of timings into the same two methods would make each of them read phase in several places. A separate chain, which calls OpenWings and CloseWings only for the wing movement and sound, keeps phase 1 untouched.

I stay with Invoke by name rather than a coroutine or a DOTween sequence. The rest of the class schedules this way, and CancelInvoke gives a direct means of stopping each step. The chain is short: SchedulePhase2Attack waits, BeginPhase2Attack opens the wings and arms the steps, and EndPhase2Attack closes the wings and schedules again.

Compatibility decides the defaults. Existing prefabs have no values for the new fields, so they get an empty phase2_gunnerController and a phase2_warningCrosshairs_number of 0. StartPhase2Attacks returns at once in that case, which leaves the wings shut and the core merely hittable, as now. The existing boss tests destroy both wing-gunner backgrounds and then expect the phase-1 core to be gone and the phase-2 collider to be on; neither outcome depends on the new chain.

The crosshairs need a small rework. CastWingGunnersWarningCrosshairs reads warningCrosshairs_number and warningCrosshairs_interval directly, so phase 2 cannot ask for a different count. I move the loop into CastWarningCrosshairs, which takes both values, and keep the old method name as a thin wrapper because it is invoked by string. With a count of 3 and an interval of 0.5, the present loop spawns at 0, 0.5 and 1.0 s, and the wrapper gives the same three times. The habit of spawning one crosshair even for a count of 0 also stays in phase 1. Phase 2 needs 0 to mean none, so the check sits in BeginPhase2Attack, before the cast is ever scheduled.

The wings should not close in the middle of an attack just because a designer picks a short stay. BeginPhase2Attack therefore starts from the longer of phase2_attack_stayDuration and wingsMovement_open_duration, then extends that to cover the last crosshair and the gunner's delay where those are used. Take a stay of 2, an opening of 1, a crosshair delay of 0.5, five crosshairs and an interval of 0.5. The last crosshair lands at 0.5 + 4 × 0.5 = 2.5 s, so the wings close after 2.5 s and not 2.

Pressure should build, so each pause is shorter than the one before it until it reaches a floor. With a pause of 3, a step of 0.5 and a minimum of 1, and a closing move no longer than 1 s, the waits run 3, 2.5, 2, 1.5, 1 and then stay at 1. Under the present lines there is no second opening at all, whatever the timings. The reduction is taken from the clamped value, so phase2_currentPause never drifts further and further below the floor during a long fight.

There is a second floor under the pause: wingsMovement_close_duration. If the next attack begins while the closing move is still running, two tweens pull the same wing in opposite directions and the result depends on which one finishes last. Including the closing duration in the same Mathf.Max avoids that for any inspector values. It matters for the first attack as well, because that pause starts while the wings are still being closed by the phase switch.

The end of the fight needs care. OnMiniExplosions makes the player permanently invincible and closes the wings, but today it has no phase-2 work to stop. With the new chain, a pending BeginPhase2Attack would reopen the wings of a boss that is blowing up, and pending crosshairs would keep landing. StopPhase2Attacks cancels every step of the chain, including the single crosshair spawns, before CloseWings runs. It also kills the wing tweens, because an attack may have only just begun to open them, and an opening move that outlasts the closing one would leave them open.

That stop only acts when phase2_attacksRunning is set. Without the flag, a boss with no phase-2 attack would have its wing tweens killed too, which is a small but needless difference from today. I prefer the flag to testing the configuration again, because the gunner object could be destroyed during an attack while an EndPhase2Attack call is still pending. FirePhase2Gunner tests the reference for the same reason. When the boss object itself is destroyed, Unity drops its pending Invoke calls, so OnDestroy needs nothing.

The gunner and the crosshairs are independent choices. A boss may use either one alone or both together. The crosshairs reuse warningCrosshairs_delayFromWingsOpen, since that value already describes the gap between the wings opening and the first crosshair, and a second copy of it would only be one more number to keep in step. The gunner gets its own phase2_gunner_fireDelay, measured from the same opening.

A few comments become wrong or incomplete and have to move with the code. The one above the CancelInvoke calls says that closing leaves the wings shut, which now holds only until the first phase-2 attack. The summaries of OpenWings and CloseWings, the note on phase and the description at the top of the class should also say where the phase-2 rhythm lives, so that the next reader does not look for it in the phase-1 branches.

Tests should pin down four things. An unconfigured boss keeps its wings at the closed position well after the switch and spawns no new crosshairs. A boss with a phase-2 gunner has fired nothing from it before the first pause plus the fire delay, and has fired after it. With three waits of 3, 2.5 and 2, the openings come at the expected moments once the attack lengths are added. Finally, calling OnMiniExplosions in the middle of an attack closes the wings, and no later shot, crosshair or opening follows.

@@ -4,7 +4,10 @@
  * gunners and drops warning crosshairs on the player's position, and each closing schedules a shot
  * from the core gunner. OpenWings and CloseWings reschedule each other only while phase is 1. Once
  * both wing-gunner background sprites are destroyed, phase 2 destroys the phase-1 core, makes the
- * phase-2 core hittable, closes the wings and restarts the oscillation with a new offset.
+ * phase-2 core hittable, closes the wings and restarts the oscillation with a new offset. If a
+ * phase-2 gunner or phase-2 crosshairs are configured, a separate Invoke chain then repeats an
+ * attack (wings open, crosshairs and shot, wings close) with ever shorter pauses until the final
+ * explosions begin.
  * Destroying the boss asks the level delimiter object to end the level.
  */
 using UnityEngine;
@@ -114,6 +117,22 @@
 	public Vector2 phase2_yoyoMovement_offset;
 
 
+	// Phase 2 has no attack while the gunner is empty and the crosshairs number is 0.
+	[Header ("Phase 2 Attack Settings")]
+	public EnemyGunnerController phase2_gunnerController;
+	public float phase2_gunner_fireDelay = 1.5f;
+
+	[Space (5)]
+	public int phase2_warningCrosshairs_number = 0;
+	public float phase2_warningCrosshairs_interval = 0.5f;
+
+	[Space (5)]
+	public float phase2_attack_stayDuration = 2;
+	public float phase2_attack_pause = 3;
+	public float phase2_attack_pauseStep = 0.25f;
+	public float phase2_attack_minPause = 1;
+
+
 	[Header ("Audio Settings")]
 	public string wingsMovement_open_sound;
 	public string wingsMovement_close_sound;
@@ -131,10 +150,23 @@
 
 
 	/// <summary>
-	/// Stays 1 until ActivateLastPhase sets it to 2; the wing cycle and the phase-1 gunner only
-	/// reschedule themselves while it is 1.
+	/// Stays 1 until ActivateLastPhase sets it to 2; the phase-1 wing cycle and gunner only
+	/// reschedule themselves while it is 1. The phase-2 attacks run on their own chain of calls.
 	/// </summary>
 	int phase = 1;
+
+
+	/// <summary>
+	/// True from the start of the phase-2 attack cycle until StopPhase2Attacks; never set when no
+	/// phase-2 attack is configured.
+	/// </summary>
+	bool phase2_attacksRunning = false;
+
+
+	/// <summary>
+	/// The wanted pause before the next phase-2 attack, before the lower limits are applied.
+	/// </summary>
+	float phase2_currentPause;
 
 
 	void Awake ()
@@ -275,8 +307,9 @@
 		coreCollider.enabled = true;
 
 
-		// Cancelling these pending calls stops any further opening or crosshair spawn after the
-		// switch, so the CloseWings below leaves the wings shut.
+		// Cancelling these pending calls stops any further phase-1 opening or crosshair spawn after
+		// the switch, so the CloseWings below leaves the wings shut until the first phase-2 attack,
+		// if one is configured.
 		CancelInvoke ("CloseWings");
 		CancelInvoke ("OpenWings");
 		CancelInvoke ("CastWingGunnersWarningCrosshairs");
@@ -301,12 +334,16 @@
 		// Overwrites the field itself, so every later StartYoyoMovement uses the phase-2 offset.
 		yoyoMovement_offset = phase2_yoyoMovement_offset;
 		PrepareYoyoMovement ();
+
+
+		StartPhase2Attacks ();
 	}
 
 
 	/// <summary>
 	/// In phase 1 each call re-arms the crosshairs, gunner activation and closing; each
-	/// CancelInvoke keeps a repeated call from leaving duplicate pending calls.
+	/// CancelInvoke keeps a repeated call from leaving duplicate pending calls. In phase 2 it only
+	/// moves the wings and plays the sound; BeginPhase2Attack schedules the rest.
 	/// </summary>
 	public void OpenWings ()
 	{
@@ -335,7 +372,8 @@
 
 	/// <summary>
 	/// Hides the wing gunners as the wings start closing; in phase 1 it schedules the core gunner's
-	/// shot and the next opening, completing the OpenWings → CloseWings → OpenWings loop.
+	/// shot and the next opening, completing the OpenWings → CloseWings → OpenWings loop. In phase 2
+	/// it schedules nothing; EndPhase2Attack arranges the next attack.
 	/// </summary>
 	void CloseWings ()
 	{
@@ -360,15 +398,24 @@
 
 
 	/// <summary>
+	/// The phase-1 cast, invoked by name from OpenWings.
+	/// </summary>
+	void CastWingGunnersWarningCrosshairs ()
+	{
+		CastWarningCrosshairs (warningCrosshairs_number, warningCrosshairs_interval);
+	}
+
+
+	/// <summary>
 	/// Spawns one crosshair at once and the rest spaced by the interval: 3 with interval 0.5 spawns
 	/// at 0, 0.5 and 1.0 s. A count of 0 or 1 still spawns the immediate one.
 	/// </summary>
-	void CastWingGunnersWarningCrosshairs ()
+	void CastWarningCrosshairs (int number, float interval)
 	{
 		InstantiateWingGunnerWarningCrosshair ();
-		for (int i = 1; i < warningCrosshairs_number; i++)
-		{
-			Invoke ("InstantiateWingGunnerWarningCrosshair", i * warningCrosshairs_interval);
+		for (int i = 1; i < number; i++)
+		{
+			Invoke ("InstantiateWingGunnerWarningCrosshair", i * interval);
 		}
 	}
 
@@ -564,6 +611,117 @@
 	}
 
 
+	/// <summary>
+	/// Starts the phase-2 attack cycle, or does nothing when neither a phase-2 gunner nor any
+	/// phase-2 crosshair is configured.
+	/// </summary>
+	void StartPhase2Attacks ()
+	{
+		if (!phase2_gunnerController && phase2_warningCrosshairs_number <= 0)
+		{
+			return;
+		}
+
+
+		phase2_attacksRunning = true;
+		phase2_currentPause = phase2_attack_pause;
+		SchedulePhase2Attack ();
+	}
+
+
+	/// <summary>
+	/// Each pause is shorter than the last, down to the minimum: pause 3, step 0.5 and minimum 1
+	/// wait 3, 2.5, 2, 1.5, 1 and then always 1 s.
+	/// </summary>
+	void SchedulePhase2Attack ()
+	{
+		// Never shorter than the closing move, so the wings are not pulled both ways at once.
+		float pause = Mathf.Max (phase2_currentPause, phase2_attack_minPause, wingsMovement_close_duration);
+		phase2_currentPause = pause - phase2_attack_pauseStep;
+
+
+		CancelInvoke ("BeginPhase2Attack");
+		Invoke ("BeginPhase2Attack", pause);
+	}
+
+
+	/// <summary>
+	/// Opens the wings as a tell and arms the crosshairs and the shot. The wings stay open for
+	/// phase2_attack_stayDuration, or longer if the opening move or a step of the attack needs it.
+	/// </summary>
+	void BeginPhase2Attack ()
+	{
+		OpenWings ();
+		float duration = Mathf.Max (phase2_attack_stayDuration, wingsMovement_open_duration);
+
+
+		if (phase2_warningCrosshairs_number > 0)
+		{
+			Invoke ("CastPhase2WarningCrosshairs", warningCrosshairs_delayFromWingsOpen);
+			float lastCrosshair_delay = warningCrosshairs_delayFromWingsOpen + (phase2_warningCrosshairs_number - 1) * phase2_warningCrosshairs_interval;
+			duration = Mathf.Max (duration, lastCrosshair_delay);
+		}
+
+
+		if (phase2_gunnerController)
+		{
+			Invoke ("FirePhase2Gunner", phase2_gunner_fireDelay);
+			duration = Mathf.Max (duration, phase2_gunner_fireDelay);
+		}
+
+
+		Invoke ("EndPhase2Attack", duration);
+	}
+
+
+	void CastPhase2WarningCrosshairs ()
+	{
+		CastWarningCrosshairs (phase2_warningCrosshairs_number, phase2_warningCrosshairs_interval);
+	}
+
+
+	void FirePhase2Gunner ()
+	{
+		if (phase2_gunnerController)
+		{
+			phase2_gunnerController.ReleaseWave ();
+		}
+	}
+
+
+	void EndPhase2Attack ()
+	{
+		CloseWings ();
+		SchedulePhase2Attack ();
+	}
+
+
+	/// <summary>
+	/// Cancels every step of the phase-2 cycle. The wings are left where they are, so the caller
+	/// has to close them.
+	/// </summary>
+	void StopPhase2Attacks ()
+	{
+		if (!phase2_attacksRunning)
+		{
+			return;
+		}
+
+
+		phase2_attacksRunning = false;
+		CancelInvoke ("BeginPhase2Attack");
+		CancelInvoke ("CastPhase2WarningCrosshairs");
+		CancelInvoke ("InstantiateWingGunnerWarningCrosshair");
+		CancelInvoke ("FirePhase2Gunner");
+		CancelInvoke ("EndPhase2Attack");
+
+
+		// An opening move still under way could outlast the closing one and leave the wings open.
+		wingRight.transform.DOKill ();
+		wingLeft.transform.DOKill ();
+	}
+
+
 	void OnDestroy ()
 	{
 		if (levelStartEndTriggerer && levelStartEndTriggerer.enabled)
@@ -574,12 +732,13 @@
 
 
 	/// <summary>
-	/// Makes the player permanently invincible and closes the wings, which also disables the wing
-	/// gunner colliders.
+	/// Makes the player permanently invincible, ends the phase-2 attacks and closes the wings, which
+	/// also disables the wing gunner colliders.
 	/// </summary>
 	public void OnMiniExplosions ()
 	{
 		playerInvincibility.EnablePermanently ();
+		StopPhase2Attacks ();
 		CloseWings ();
 	}
 }
